Storing a value costs more than the value needs. Every vector, bounds and color write builds a growable list, and mostly a tiny array per component, before the final bytes exist. String writes search the shared table twice for a known string, a nested object is asked for its guid up to three times, and WriteObject spells out eleven near-identical type branches. Levels write many positions, scales and rotations, so this adds up. Make these writes lean and the accepted exact types easy to survey. Stored bytes, accepted types, string indices and exceptions must stay exactly as they are.

The weakness is spread over several methods but has one shape: a value whose size is known in advance takes a detour before it becomes an entry. WriteVector3 is the clearest case. It makes a List of byte arrays, asks BitConverter for a separate four-byte array for each of x, y and z, and passes the list to Concatenate to get the array that set stores. Only that last array is kept.

WriteVector2, WriteVector4 and WriteBounds follow the same pattern with two, four and six components. WriteColor does it differently, adding each component's bytes to a List of byte and calling ToArray at the end. So there are two idioms for one job, and each new struct has to pick one. The program's location items write a position, a scale and a rotation each, so these are ordinary writes and not a rare path.

All five structs are just a fixed run of floats, so I want one private helper, setFloats, which takes the key, the DataType and the components in storage order. It allocates a byte array of components.Length times sizeof(float), fills it with one Buffer.BlockCopy and hands it to set. With a params parameter, each caller becomes a single line that reads as the layout itself: x, y, z, or r, g, b, a.

The bytes must not move, since saved data depends on them. BitConverter.GetBytes gives a float's four bytes in the machine's own order, and Buffer.BlockCopy copies the raw memory of the float array, which is in that same order. Take a Vector2 of (1, 2) on a little-endian machine. The present lines produce 00 00 80 3F and 00 00 00 40 as two arrays and join them into eight bytes. The new lines put 1 and 2 in a float array and copy it out as the same eight bytes.

I considered writing each component by shifting its bits into the result, which would fix the order as little-endian whatever the machine. That would be a different contract from the one BitConverter gives today, and a change of format does not belong in a clean-up. I also considered keeping the lists and giving them an exact capacity. That saves a little growth and leaves the per-component arrays, which are most of the waste.

The params call still creates one temporary float array per write. I accept that: it is one short-lived object where a Vector3 now makes a list, its backing storage and three small arrays. Fixed overloads for two, three, four and six floats would remove it, but they would bring back the repetition I am trying to get rid of.

Bounds needs a little care. The present code reads value.center three times and value.size three times, once per component. I take each into a local Vector3 and pass the six floats, the center first and then the size. The order and the 24 bytes stay what the method's comment promises.

WriteObject is the other large piece of repetition. It compares the runtime type with eleven types in turn, and each branch only casts and calls the matching Write method. A Color reaches its branch after ten failed comparisons. I replace those branches with a static dictionary from Type to a delegate that does the same cast and call. I do not expect a dramatic speed gain from this part, because a few type comparisons are cheap. The gain is that the exact types stand in one short list and the lookup does not depend on a type's position in it.

The dictionary suits only exact matches, and that is what those branches test with valueType == typeof(...). SerializableObject is tested with is, so any derived type has to be accepted, and a lookup by runtime type would miss those. I therefore leave that check as the fallback when the lookup finds nothing. The early return for null stays ahead of GetType, so a null value still writes nothing. valueType also stays a local, and the lookup uses it directly.

The delegates take the writer as a parameter and capture nothing, so one static table serves every DataWriter, including the nested ones made in WriteSerializable. Passing this at the call makes sure the entry goes into the writer that was asked. Because the delegates call the public typed methods, a value given to WriteObject and the same value given to WriteVector4 go through identical code. An exception from the typed method, such as the one for a repeated key, passes through the delegate unchanged.

WriteString calls ContainsKey and then, for a string already known, reads the index with a second lookup. TryGetValue does both at once. The subtle point is that a miss sets the out variable to 0, which would be a wrong index if it were kept, so the miss branch has to assign the real one from stringTable.Count - 1. For null, the && stops before TryGetValue runs, so stringIndex keeps its initial -1. For example, writing "x" first into an empty table still stores index 0, writing "y" next stores 1, and writing "x" again under a third key finds 0 and adds nothing.

In WriteSerializable, a first write calls value.guid() three times directly: for WriteString, for the ContainsKey check and for the local inside the branch. I read it once at the top and use that local throughout. A caller could notice this only if guid() counts its calls or returns a different value each time, and in the second case the stored reference and the stored entry would already disagree today. The registration before value.serialize(refs) must stay where it is, because that is what stops a reference back to the same object from recursing.

Concatenate is no longer needed by the struct methods, but it is public and DataSerializer calls it, so it stays untouched. All public method names and signatures stay too, which keeps the location classes and the serialization tests compiling as they are. The two additions are private, so nothing outside the class can come to depend on them.

Tests should pin the output more than the structure. I would write one value of each struct type and compare the full ToBytes result with bytes recorded beforehand, using different numbers for every component so that a swapped pair shows up. A Bounds whose center and size differ matters most, as it has the longest layout. I would also check that WriteObject and the typed method give equal bytes for each of the eleven types, which would catch a forgotten or miswired table entry. For strings, the cases are null, a new string and a repeated one; for objects, one that refers back to itself and one written under two keys.

@@ -1,7 +1,9 @@
 /*
  * Collects typed values under string keys. Each Write method turns its value into bytes and adds
  * an entry through set, and the inherited ToBytes then produces the output. WriteObject chooses a
- * method from the runtime type. Strings go into the shared string table and only their indices are
+ * method from the runtime type, using ExactTypeWriters for the types that must match exactly.
+ * Structs made of floats are packed by setFloats, component after component with nothing in
+ * between. Strings go into the shared string table and only their indices are
  * stored. A nested object is stored once under its guid and otherwise referenced by guid. A second
  * write under the same key throws, because set uses Dictionary.Add.
  */
@@ -14,6 +16,27 @@
 {
     public class DataWriter : DataSerializer
     {
+        /// <summary>
+        /// The types WriteObject accepts only on an exact match, each with the method that stores
+        /// it. The writer is passed in, so the one table serves nested writers as well. Types that
+        /// are accepted through inheritance cannot be listed here and are tested in WriteObject.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<DataWriter, string, object>> ExactTypeWriters =
+            new Dictionary<Type, Action<DataWriter, string, object>>
+            {
+                { typeof(int), (writer, key, value) => writer.WriteInt(key, (int)value) },
+                { typeof(long), (writer, key, value) => writer.WriteLong(key, (long)value) },
+                { typeof(string), (writer, key, value) => writer.WriteString(key, (string)value) },
+                { typeof(bool), (writer, key, value) => writer.WriteBool(key, (bool)value) },
+                { typeof(double), (writer, key, value) => writer.WriteDouble(key, (double)value) },
+                { typeof(float), (writer, key, value) => writer.WriteFloat(key, (float)value) },
+                { typeof(Vector2), (writer, key, value) => writer.WriteVector2(key, (Vector2)value) },
+                { typeof(Vector3), (writer, key, value) => writer.WriteVector3(key, (Vector3)value) },
+                { typeof(Vector4), (writer, key, value) => writer.WriteVector4(key, (Vector4)value) },
+                { typeof(Bounds), (writer, key, value) => writer.WriteBounds(key, (Bounds)value) },
+                { typeof(Color), (writer, key, value) => writer.WriteColor(key, (Color)value) }
+            };
+
         public DataWriter()
             : base()
         {
@@ -38,50 +61,11 @@
             if (value == null) return;
 
             Type valueType = value.GetType();
-
-            if (valueType == typeof(int))
-            {
-                WriteInt (key, (int)value);
-            }
-            else if (valueType == typeof(long))
-            {
-                WriteLong (key, (long)value);
-            }
-            else if (valueType == typeof(string))
-            {
-                WriteString (key, (string)value);
-            }
-            else if (valueType == typeof(bool))
-            {
-                WriteBool (key, (bool)value);
-            }
-            else if (valueType == typeof(double))
-            {
-                WriteDouble (key, (double)value);
-            }
-            else if (valueType == typeof(float))
-            {
-                WriteFloat (key, (float)value);
-            }
-            else if (valueType == typeof(Vector2))
-            {
-                WriteVector2 (key, (Vector2)value);
-            }
-            else if (valueType == typeof(Vector3))
-            {
-                WriteVector3 (key, (Vector3)value);
-            }
-            else if (valueType == typeof(Vector4))
-            {
-                WriteVector4 (key, (Vector4)value);
-            }
-            else if (valueType == typeof(Bounds))
-            {
-                WriteBounds (key, (Bounds)value);
-            }
-            else if (valueType == typeof(Color))
-            {
-                WriteColor (key, (Color)value);
+            Action<DataWriter, string, object> write;
+
+            if (ExactTypeWriters.TryGetValue(valueType, out write))
+            {
+                write(this, key, value);
             }
             else if (value is SerializableObject)
             {
@@ -120,18 +104,13 @@
         public void WriteString(string key, string value)
         {
             int stringIndex = -1;
-            if (value != null)
-            {
-                if (!stringIndices.ContainsKey(value))
-                {
-                    stringTable.Add(value);
-                    stringIndex = stringTable.Count - 1;
-                    stringIndices.Add(value, stringIndex);
-                }
-                else
-                {
-                    stringIndex = stringIndices[value];
-                }
+            // For null the lookup is skipped and -1 stays. A miss sets the index to 0, so the
+            // branch always assigns the real one.
+            if (value != null && !stringIndices.TryGetValue(value, out stringIndex))
+            {
+                stringTable.Add(value);
+                stringIndex = stringTable.Count - 1;
+                stringIndices.Add(value, stringIndex);
             }
             set(key, DataType.String, null, DataEntry.EncodeInt(stringIndex));
         }
@@ -154,11 +133,12 @@
         {
             if (value == null) return;
 
-            WriteString(key, value.guid());
-
-            if (!serializables.ContainsKey(value.guid()))
-            {
-                string guid = value.guid();
+            // Read once, so the reference, the registry and the stored entry share one guid.
+            string guid = value.guid();
+            WriteString(key, guid);
+
+            if (!serializables.ContainsKey(guid))
+            {
                 // The object is registered before it is serialized, so any reference back to it
                 // during serialize only writes the guid and does not recurse.
                 serializables.Add(guid, value);
@@ -182,38 +162,17 @@
         /// </summary>
         public void WriteVector2(string key, Vector2 value)
         {
-            var parts = new List<byte[]>
-            {
-                BitConverter.GetBytes(value.x),
-                BitConverter.GetBytes(value.y)
-            };
-
-            set(key, DataType.Vector2, null, Concatenate(parts));
+            setFloats(key, DataType.Vector2, value.x, value.y);
         }
 
         public void WriteVector3(string key, Vector3 value)
         {
-            var parts = new List<byte[]>
-            {
-                BitConverter.GetBytes(value.x),
-                BitConverter.GetBytes(value.y),
-                BitConverter.GetBytes(value.z)
-            };
-
-            set(key, DataType.Vector3, null, Concatenate(parts));
+            setFloats(key, DataType.Vector3, value.x, value.y, value.z);
         }
 
         public void WriteVector4(string key, Vector4 value)
         {
-            var parts = new List<byte[]>
-            {
-                BitConverter.GetBytes(value.x),
-                BitConverter.GetBytes(value.y),
-                BitConverter.GetBytes(value.z),
-                BitConverter.GetBytes(value.w)
-            };
-
-            set(key, DataType.Vector4, null, Concatenate(parts));
+            setFloats(key, DataType.Vector4, value.x, value.y, value.z, value.w);
         }
 
         /// <summary>
@@ -221,17 +180,10 @@
         /// </summary>
         public void WriteBounds(string key, Bounds value)
         {
-            var parts = new List<byte[]>
-            {
-                BitConverter.GetBytes(value.center.x),
-                BitConverter.GetBytes(value.center.y),
-                BitConverter.GetBytes(value.center.z),
-                BitConverter.GetBytes(value.size.x),
-                BitConverter.GetBytes(value.size.y),
-                BitConverter.GetBytes(value.size.z)
-            };
-
-            set(key, DataType.Bounds, null, Concatenate(parts));
+            Vector3 center = value.center;
+            Vector3 size = value.size;
+
+            setFloats(key, DataType.Bounds, center.x, center.y, center.z, size.x, size.y, size.z);
         }
 
         /// <summary>
@@ -239,13 +191,19 @@
         /// </summary>
         public void WriteColor(string key, Color color)
         {
-            var bytes = new List<byte>();
-            bytes.AddRange(BitConverter.GetBytes(color.r));
-            bytes.AddRange(BitConverter.GetBytes(color.g));
-            bytes.AddRange(BitConverter.GetBytes(color.b));
-            bytes.AddRange(BitConverter.GetBytes(color.a));
-
-            set(key, DataType.Color, null, bytes.ToArray());
+            setFloats(key, DataType.Color, color.r, color.g, color.b, color.a);
+        }
+
+        /// <summary>
+        /// Stores the components end to end in the order given, 4 bytes each. BlockCopy keeps the
+        /// machine's byte order, which is also what BitConverter.GetBytes returns for a float.
+        /// </summary>
+        private void setFloats(string key, DataType data_type, params float[] components)
+        {
+            var bytes = new byte[components.Length * sizeof(float)];
+            Buffer.BlockCopy(components, 0, bytes, 0, bytes.Length);
+
+            set(key, data_type, null, bytes);
         }
 
         private void set(string key, DataType data_type, Type type, byte[] bytes)
